The check for open attendances and the check before saving both stop at the first problem they meet. With several employees at fault, the operator fixes one, tries again and gets the next message. When single attendances are at fault, the text does not say which ones.

Both checks should go through all the employees they cover and show everything they find in one message. Problems caused by particular attendances should also give their begin times. Long lists must be cut to a readable size and say how many entries were left out. What passes and what fails stays the same.

Both checks have the same shape: a loop over employees that, at the first failed condition, shows a message box and returns false. That is enough to block the operation, but it makes poor feedback. Everything after the first failure is never looked at, so the operator learns about the remaining problems only by repeating the action.

In `CheckOpenAttendances` the loop runs over the visible employees and looks for an attendance whose confirmed length has no value and whose age exceeds `MaximumSessionDuration`. Take a 12h maximum, the time 21:00, and two visible employees with open attendances begun at 08:00 and 07:30 the same day. The ages are 13h and 13h30m, so both are over. The present lines show a message for whichever employee comes first and return, and the second is not mentioned at all.

`CanSaveAttendances` loses more, because it has three conditions per employee: a single attendance that is too long, a total over the role limit, and overlapping attendances. Suppose one employee has confirmed intervals 08:00 to 12:00 and 11:00 to 15:00, and a later employee has an attendance flagged by `LengthExceedMaxAttendanceLength`. Today the operator gets the overlap message with the first name only. The second employee turns up on the next try.

The second weakness is in the content. The arguments put into the texts are the employee's name, a duration and, for the total, the role name. None of them identifies an attendance. If the loaded interval spans many days, "this employee has overlapping attendances" leaves the operator to search for them. The conditions already know the culprits, but `Any` reduces them to a yes or no and throws the answer away.

So I want each check to collect its problems in a list of texts and report once at the end. An empty list means true with no message; otherwise there is one `ShowOk` with the same `Attention` title, and false. That keeps the boolean contract intact: a check fails when at least one condition holds, and the conditions themselves do not change. Only the moment of reporting and the wording move.

An alternative is to keep the early return and merely enrich the message. That solves the smaller half and leaves the repeated attempts in place. Another is to show a separate box per problem without returning, which is worse for the operator, since they would have to click through a series of modal windows and remember them all. One combined message is the form that can be worked through from top to bottom.

For the begin times I put a second, indented line under the problem, in ascending order, formatted with the general short date and time pattern of the current culture. I avoid adding words around them, because the texts come from localized resources and a hard-coded phrase would appear in the wrong language for some users. Begin is also the safest property to show: an open attendance has no length, yet the open check already subtracts its begin from the current time.

The total-length problem gets no such line. It is a property of the whole set of attendances, and listing all of them would suggest that each one is wrong. Its text therefore stays exactly as it is now, with name, role, hours and minutes.

The overlap query needs the most care. At present it forms every ordered pair of attendances with different `Id` values, keeps the intersecting ones, selects the left member and asks for `Any`. If I merely turned that into a list, an attendance overlapping two others would appear twice. I prefer to ask, for each attendance, whether any other one with a different `Id` intersects it. The same ordered pairs decide the outcome, so the result is non-empty in exactly the same cases, and each attendance appears once. In the example above both the 08:00 and the 11:00 attendance are listed.

Going on after a failure means one employee can now contribute several problems. Someone with one overlong attendance may also exceed the role total, and then both lines appear. I think that is right, since both statements are true and shortening the one attendance does not necessarily bring the total under the limit. It also means that the role lookup in `MaximumSessionDurationForRole` can run for an employee who was previously stopped by the single-length check. It still happens only when the total flag is set, as today.

Collecting everything brings one new risk: a message box taller than the screen. I cap the message at 10 problems and each problem at 5 begin times, and close a shortened list with a wordless marker carrying the number left out. With 13 problems the operator sees ten and then "... (+3)"; with 6 overlapping attendances, five begins followed by "... (+1)". Exactly 10 problems or 5 begins are shown in full, with no marker. Both lists need the same cut, so one small joining helper serves them.

Very little else has to move. The constructor still takes only the attendances model, which is what the controller factory passes, and both checks remain parameterless methods returning bool. The comments that say only the first offender is reported, or that the first failure returns, become false and have to be rewritten. I also add a sentence to the description at the top, since gathering the problems is now part of how these checks behave.

The session settings are still taken as they are now. In the open check the maximum is read only after an attendance has proved to be open, because the length test comes first in the combined condition. In the save check the durations are read only while building a text. Employees without attendances are still skipped before saving, and the open check still covers visible employees only.

Tests should pin the verdict first: no problems gives true and no message, any single condition gives false and exactly one message. Then the content: two offenders in the open check both appear, an employee who is overlong and overlapping yields two entries, an attendance overlapping two others is listed once, and the total problem carries no begin line. The limits deserve cases at 10 and 11 problems and at 5 and 6 attendances. Expected times should be formatted with the current culture instead of being written as fixed strings.

@@ -5,7 +5,8 @@
  * load goes through the private UpdateAttendances, which fills the model with server data or with
  * empty data for the requested interval. A successful session close reloads the interval the model
  * already holds. Server problems are reported through message boxes and logs instead of being
- * thrown to the caller.
+ * thrown to the caller. The checks of open attendances and of attendances to be saved go through
+ * all the employees they cover, gather every problem and show them together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         /// so it is always set.
         /// </summary>
         private readonly IEmployeesAttendancesModel employeesAttendances;
+
+        /// <summary>
+        /// The largest number of problems listed in one message, so that the message box keeps a
+        /// readable height.
+        /// </summary>
+        private const int MaxProblemsInMessage = 10;
+
+        /// <summary>
+        /// The largest number of attendances listed under one problem.
+        /// </summary>
+        private const int MaxAttendancesInProblem = 5;
+
+        /// <summary>
+        /// Closes a shortened list with the number of entries left out. It contains no words, so
+        /// it needs no localization.
+        /// </summary>
+        private const string OmittedItemsTemplate = "... (+{0})";
+
+        /// <summary>
+        /// Sets the line with attendances apart from the problem text above it.
+        /// </summary>
+        private const string AttendancesIndent = "    ";
 
         public AttendancesViewOperationsController(IEmployeesAttendancesModel employeesAttendances)
         {
@@ -174,46 +197,59 @@
             return MessageBox.ShowOkCancel(confirmMessage, AttendanceLocalResources.ConfirmAttendanceCloseTitle);
         }
 
+        /// <summary>
+        /// Looks for open attendances of the visible employees that last longer than a session may.
+        /// Returns true when there are none; otherwise shows all of them in one message and
+        /// returns false.
+        /// </summary>
         public bool CheckOpenAttendances()
         {
             // Uses the first non-deleted front-sessions settings record for the maximum session
             // duration.
             IFrontSessionsProperties sessionProps = Services.ServerEntities.GetAllNotDeleted<IFrontSessionsProperties>().FirstOrDefault();
             DateTime now = DateTime.Now;
+            List<string> problems = new List<string>();
             foreach (IEmployeeModel employee in employeesAttendances.VisibleEmployees)
             {
                 // An attendance is open when its confirmed length has no value. It is too long
                 // when the time since its begin exceeds the maximum. For example, with a 12h
                 // maximum, an attendance begun at 08:00 fails at 21:00 because 13h is more than
-                // 12h. Only the first offending visible employee is reported.
-                if (employee.Attendances.Where(a => !a.Confirmed.Length.HasValue)
-                    .Any(attendance => now - attendance.Confirmed.Begin > sessionProps.MaximumSessionDuration))
+                // 12h. Every offending visible employee gets one entry, which lists all of the
+                // employee's attendances that are too long.
+                List<IAttendanceModel> tooLongAttendances = employee.Attendances
+                    .Where(a => !a.Confirmed.Length.HasValue
+                        && now - a.Confirmed.Begin > sessionProps.MaximumSessionDuration)
+                    .ToList();
+                if (tooLongAttendances.Count > 0)
                 {
                     // The duration is shown as whole hours and leftover minutes, so 12h30m appears
                     // as 12 and 30.
                     string message = string.Format(AttendanceLocalResources.SomeOpenAttendancesOfEmployeeTooLongTemplate, employee.Name,
                         (int) sessionProps.MaximumSessionDuration.TotalHours, sessionProps.MaximumSessionDuration.Minutes);
-                    MessageBox.ShowOk(message, CommonUILocalResources.Attention);
-                    return false;
+                    problems.Add(DescribeProblem(message, tooLongAttendances));
                 }
             }
-            return true;
+            return ReportProblems(problems);
         }
 
         public bool CanSaveAttendances()
         {
             IFrontSessionsProperties frontSessionsProps = Services.ServerEntities.GetAllNotDeleted<IFrontSessionsProperties>().FirstOrDefault();
             // Three checks run for each employee who has attendances: single attendance length,
-            // total length against the role limit, and overlap. The first failure shows a message
-            // and returns false.
+            // total length against the role limit, and overlap. A failure does not stop the
+            // others, so one employee can add up to three problems. All of them are shown together
+            // after the last employee, and any problem makes the result false.
+            List<string> problems = new List<string>();
             foreach (IEmployeeModel employee in employeesAttendances.Employees.Where(e => e.Attendances.Count > 0))
             {
-                if (employee.Attendances.Any(a => a.LengthExceedMaxAttendanceLength))
+                List<IAttendanceModel> tooLongAttendances = employee.Attendances
+                    .Where(a => a.LengthExceedMaxAttendanceLength)
+                    .ToList();
+                if (tooLongAttendances.Count > 0)
                 {
                     string message = string.Format(AttendanceLocalResources.SomeCloseAttendancesOfEmployeeTooLongTemplate, employee.Name,
                         (int)frontSessionsProps.MaximumSessionDuration.TotalHours, frontSessionsProps.MaximumSessionDuration.Minutes);
-                    MessageBox.ShowOk(message, CommonUILocalResources.Attention);
-                    return false;
+                    problems.Add(DescribeProblem(message, tooLongAttendances));
                 }
                 if (employee.TotalAttendancesLengthExceedMaxSessionLength)
                 {
@@ -223,24 +259,18 @@
                     TimeSpan maximumRoleDuration = frontSessionsProps.MaximumSessionDurationForRole[mainRole];
                     string message = string.Format(AttendanceLocalResources.TotalAttendancesLengthOfEmployeeTooLongForPositionTemplate,
                         employee.Name, mainRole.Name, (int)maximumRoleDuration.TotalHours, maximumRoleDuration.Minutes);
-                    MessageBox.ShowOk(message, CommonUILocalResources.Attention);
-                    return false;
+                    // The total belongs to all attendances at once, so none of them is singled out.
+                    problems.Add(message);
                 }
-                // Each attendance is paired with every other one of the same employee, matched by
-                // Id, so each pair is tested in both orders. Any intersection between confirmed
-                // intervals blocks saving.
-                if (employee.Attendances
-                    .SelectMany(leftAttendace => employee.Attendances.Where(rightAttendance => rightAttendance.Id != leftAttendace.Id),
-                        (leftAttendace, rightAttendance) => new { leftAttendace, rightAttendance })
-                    .Where(a => a.leftAttendace.Confirmed.TimeInterval.IntersectWith(a.rightAttendance.Confirmed.TimeInterval))
-                    .Select(a => a.leftAttendace)
-                    .Any())
-                {
-                    MessageBox.ShowOk(string.Format(AttendanceLocalResources.IntersectingAttendancesTime, employee.Name), CommonUILocalResources.Attention);
-                    return false;
+                // Any intersection between confirmed intervals blocks saving.
+                List<IAttendanceModel> intersectingAttendances = FindIntersectingAttendances(employee);
+                if (intersectingAttendances.Count > 0)
+                {
+                    string message = string.Format(AttendanceLocalResources.IntersectingAttendancesTime, employee.Name);
+                    problems.Add(DescribeProblem(message, intersectingAttendances));
                 }
             }
-            return true;
+            return ReportProblems(problems);
         }
 
         public void UpdateAttendances(IOperationalDayWizardModel operationalDayWizardModel)
@@ -271,6 +301,58 @@
             PrintManager.PrintMarkupAsReport(operationalDayWizardModel.ReportBody);
         }
 
+        /// <summary>
+        /// Returns the employee's attendances whose confirmed interval intersects the one of
+        /// another attendance of the same employee.
+        /// </summary>
+        private static List<IAttendanceModel> FindIntersectingAttendances(IEmployeeModel employee)
+        {
+            // Each attendance is compared with every other one, told apart by Id. Both sides of an
+            // intersection are returned, and each attendance only once, however many others it
+            // intersects.
+            return employee.Attendances
+                .Where(left => employee.Attendances.Any(right => right.Id != left.Id
+                    && left.Confirmed.TimeInterval.IntersectWith(right.Confirmed.TimeInterval)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the begin times of the attendances that cause a problem on a line of their own
+        /// under its text, earliest first.
+        /// </summary>
+        private static string DescribeProblem(string message, IEnumerable<IAttendanceModel> attendances)
+        {
+            List<string> begins = attendances
+                .OrderBy(a => a.Confirmed.Begin)
+                .Select(a => string.Format("{0:g}", a.Confirmed.Begin))
+                .ToList();
+            return message + Environment.NewLine + AttendancesIndent + JoinWithLimit(", ", begins, MaxAttendancesInProblem);
+        }
+
+        /// <summary>
+        /// Shows all found problems in one message. Returns true, without a message, when there
+        /// are none, and false otherwise.
+        /// </summary>
+        private static bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return true;
+            MessageBox.ShowOk(JoinWithLimit(Environment.NewLine, problems, MaxProblemsInMessage), CommonUILocalResources.Attention);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the items up to the limit. A longer list ends with the number of items left out,
+        /// so 13 items with a limit of 10 end with "... (+3)".
+        /// </summary>
+        private static string JoinWithLimit(string separator, List<string> items, int limit)
+        {
+            string joined = string.Join(separator, items.Take(limit));
+            if (items.Count <= limit)
+                return joined;
+            return joined + separator + string.Format(OmittedItemsTemplate, items.Count - limit);
+        }
+
         public void LoadData(IAttendancesTimeIntervalModel timeInterval)
         {
             // Loading data is the same server refresh for the given interval.
